The offline setup lets each of the four heroes be set to Human, AI or Off, but nothing on the screen says how many players that adds up to. Anyone setting up a game has to look over all four heroes and count the marks before pressing Start. Show the number of human players and the number of AI players on that screen, in the player's language, and keep it right whenever a hero's choice changes, including a switch to Off. The online setup and the existing choices must go on working as they do now.

The offline panel is assembled from a start button, a back button, four calls to Mode and a quest goal picker. Each Mode call builds one hero's three radio buttons through Select and returns them to the panel. That is all the screen says about who plays: four separate marks. No widget there adds them up, and Mode has no way to tell its caller which of its buttons is showing its mark.

The needed signal already exists at the level of a single button. Select creates a Mark tweenable under the Selected state, and its comment says the quest goal loop hooks that mark's onStart to rewrite the goal label. A players line needs the same moment, for three buttons on each of four heroes. So Select takes an optional action that runs when the mark opens, Mode takes an optional callback that receives the hero and the label key of the choice, and the panel passes one callback to all four heroes.

I prefer this to hooking the marks from the panel after the Mode calls. That would mean reaching into the human, ai and disabled buttons of four heroes and repeating the three label keys away from where they are assigned. Inside Mode the key is at hand when the button is made, so a small local function, Choice, builds the button and reports the same key. The label on the button and the choice that gets counted then cannot drift apart.

The panel remembers each hero's last shown choice in a dictionary instead of keeping running totals. Totals that go up when a mark opens and down when one closes would depend on every closing being reported, in the right order and only once. I can't vouch for that, because a tween may well be started again when the panel is reopened. Storing the choice per hero makes a repeated opening harmless: the same key is written over itself and the counts come out the same.

Take Geralt on Human, Triss and Yarpen on AI and Dandelion on Off. Today the screen shows those four marks and no total. With the new line the stored keys are SetupHuman, SetupAI, SetupAI and SetupOff, and if the labels read Human and AI the text is "Human: 1   AI: 2". Moving Dandelion to Human replaces his stored SetupOff, and the line becomes "Human: 2   AI: 2". Moving Geralt to Off afterwards gives "Human: 1   AI: 2" again. This is why the Off button has to report as well: without it a hero who leaves the game would still be counted.

For the wording I reuse the texts behind SetupHuman and SetupAI, the keys the buttons are labelled with. A sentence of its own would need a new key in every language file, and a missing entry would show up as a broken line. A label, a colon and a number read well enough without one. Heroes that are Off are left out, since the question is who plays; with all four Off the line reads zero for both sides, which is true and useful to see.

Nothing is written to the line until the first mark opens, and a hero whose mark has not opened yet is not counted. When the panel picks its starting choices the marks probably open one after another, so the counts may climb for an instant and then settle. Building the text up front would avoid that, but it would ask the localization for strings while the scene is still being put together, which I would rather not depend on. If the language changes while the panel is closed, the line keeps its old words until some mark opens again; whether that can happen in practice still has to be checked.

Other callers matter here, because the online setup builds its goal and inactivity limit buttons by calling Select with three arguments. The new parameter is optional and comes last, so those calls compile unchanged, and with no action given Select leaves onStart alone, exactly as it does today. The parameter on Mode is optional for the same reason. The comment in Select has to mention the new use of the hook beside the goal loop, and the one above the offline panel should list the new line.

Where the line sits on screen is not decided by any of this code. The other widgets of the panel are created with a parent and a name and no position, so placement is probably handled elsewhere by name, and the new Players child has to be checked there so that it does not land on top of a hero.

A test should open the marks by hand and read the label. It should cover the mixed case above, a hero moved from AI to Off so that the AI count falls by one, the same mark opened twice with no change in the counts, and a closing mark that leaves the text alone. It should also pin that a button made by Select without an action has no onStart set by it.

@@ -1,4 +1,5 @@
 // The start's scene: UI root, splash, main menu, intro, offline setup and the game-end panel.
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Scene
@@ -61,15 +62,24 @@
         intro.video = Add<SetupVideo>(intro.gameObject, "Video", false);
         intro.video.video = intro.video.gameObject;
 
-        // The offline setup: start and back buttons, one Human/AI/Off choice per hero, and the
-        // quest goal picker of 1, 3 or 5.
+        // The offline setup: start and back buttons, one Human/AI/Off choice per hero, a line that
+        // counts the human and AI players, and the quest goal picker of 1, 3 or 5.
         var off = setup.offlinePanel = Add<SetupOffline>(go, "Offline", false);
         off.startButton = Add<UIButtonDisabler>(Button(off.gameObject, "Start", key: "SetupStart"));
         off.menuButton = Add<UIButtonDisabler>(Button(off.gameObject, "Back", key: "SetupBack"));
-        off.geralt = Mode(off.gameObject, Character.Type.GERALT);
-        off.triss = Mode(off.gameObject, Character.Type.TRISS);
-        off.yarpen = Mode(off.gameObject, Character.Type.YARPEN);
-        off.dandelion = Mode(off.gameObject, Character.Type.DANDELION);
+        // Each hero's last shown choice, by its label key. The choice is kept rather than a running
+        // count, so a mark that opens twice does no harm.
+        var seats = new Dictionary<Character.Type, string>();
+        var players = Text(off.gameObject, "Players", "");
+        void Seat(Character.Type type, string key)
+        {
+            seats[type] = key;
+            players.text = SeatSummary(seats.Values);
+        }
+        off.geralt = Mode(off.gameObject, Character.Type.GERALT, Seat);
+        off.triss = Mode(off.gameObject, Character.Type.TRISS, Seat);
+        off.yarpen = Mode(off.gameObject, Character.Type.YARPEN, Seat);
+        off.dandelion = Mode(off.gameObject, Character.Type.DANDELION, Seat);
         var goal = off.questGoalSelector = Add<UIQuestGoal>(off.gameObject, "QuestGoal");
         var goalLabel = Text(goal.gameObject, "QuestGoalLabel", "");
         goal.one = Select(goal.gameObject, "Goal1", "1");
@@ -108,8 +118,9 @@
         r.dandelion = Place(resume, "Dandelion");
     }
 
-    // One hero's Human / AI / Off choice.
-    static UIPlayerMode Mode(GameObject parent, Character.Type type)
+    // One hero's Human / AI / Off choice. chosen, if given, gets the hero and the label key of the
+    // choice each time one shows its mark.
+    static UIPlayerMode Mode(GameObject parent, Character.Type type, System.Action<Character.Type, string> chosen = null)
     {
         // Title-cases the enum name, e.g. GERALT becomes "Geralt", which names the child and the
         // "Avatar-Geralt" sprite and matches the names Place uses.
@@ -117,22 +128,43 @@
         var m = Add<UIPlayerMode>(parent, name);
         m.characterType = type;
         Sprite(m.gameObject, "Avatar", "Avatar-" + name);
-        m.human = Select(m.gameObject, "Human", "SetupHuman");
-        m.ai = Select(m.gameObject, "AI", "SetupAI");
-        m.disabled = Select(m.gameObject, "Off", "SetupOff");
+        // The key that labels the button is also the one reported, so the two cannot differ.
+        UISelectButton Choice(string child, string key) =>
+            Select(m.gameObject, child, key, () => chosen?.Invoke(type, key));
+        m.human = Choice("Human", "SetupHuman");
+        m.ai = Choice("AI", "SetupAI");
+        m.disabled = Choice("Off", "SetupOff");
         return m;
     }
 
-    // A radio button: its selected and idle states show a marker or not.
-    static UISelectButton Select(GameObject parent, string name, string key)
+    // The offline setup's players line: each side's own button label with its number of heroes, so
+    // the language files need no extra key. Heroes that are Off take no part and are left out.
+    static string SeatSummary(IEnumerable<string> keys)
     {
-        // The Mark tweenable under Selected is what shows the check; the quest goal loop in Menus
-        // hooks its onStart to rewrite the goal label.
+        var parts = new List<string>();
+        foreach (var side in new[] { "SetupHuman", "SetupAI" })
+        {
+            int count = 0;
+            foreach (var key in keys)
+                if (key == side) count++;
+            parts.Add(DynamicLocalization.instance.Get(side) + ": " + count);
+        }
+        return string.Join("   ", parts);
+    }
+
+    // A radio button: its selected and idle states show a marker or not. shown, if given, runs each
+    // time the marker opens.
+    static UISelectButton Select(GameObject parent, string name, string key, System.Action shown = null)
+    {
+        // The Mark tweenable under Selected is what shows the check. Its onStart runs shown; the
+        // quest goal loop in Menus passes none and hooks onStart itself to rewrite the goal label.
         var s = Add<UISelectButton>(parent, name);
         Label(s.gameObject, key);
         s.selectedState = Add<UIButtonState>(s.gameObject, "Selected");
         s.selectedState.icon = Add<UITweenable>(s.selectedState.gameObject, "Mark", false);
         Sprite(s.selectedState.icon.gameObject, "Check", "Game-Setup-Selected");
+        if (shown != null)
+            s.selectedState.icon.onStart = open => { if (open) shown(); };
         s.idleState = Add<UIButtonState>(s.gameObject, "Idle");
         return s;
     }
